The database-style lookup assumes that every range argument arrives with its top-left corner first. If a range's corners come bottom to top, the function returns #VALUE. If they come right to left, a data range also gives #VALUE, while a condition range either throws an overflow exception or builds no conditions at all. A range is the same rectangle whichever corner is named first, so condition and data ranges should work in any corner order and give the same answer. Ranges on a single row, or with corners on different sheets or workbooks, must still return #VALUE.

EmitAddressOf takes its condition range and its data range as two corners each, and everything after that trusts the first corner to be the top-left one. The row order is checked, since command1.GetterRole >= command2.GetterRole returns ErrValue, and the same test is applied to command3 and command4. The column order is never checked for either range. So a range given from its other corners is either refused or passes the test and misbehaves later.

The refusal is the milder case. Take a data range whose corners arrive as row 20, column 4 and then row 1, column 1. The test reads 20 >= 1 and the function returns #VALUE, although the rectangle is a perfectly good table with a header in row 1 and nineteen rows below it. Nothing about it is invalid except the order in which the corners were named.

The column case is worse for the condition range. AddServer sizes its array as AlwaysVisible.Scrollable - RoleId.Scrollable + 1. With corners in row 1, column 3 and row 3, column 1, the row test passes because 1 is less than 3, and the size becomes 1 - 3 + 1, which is -1. Allocating an array of that length throws an OverflowException, so the formula does not even end in an error value.

If the two columns are neighbours, say 2 and then 1, the size is 0 instead. No exception is raised, the loops over condition columns run zero times, and each condition row gets an empty EventField array. An empty array holds no test that could fail, so every data row is probably accepted and the result is a plausible but wrong number. I consider that the strongest reason to act, since nobody looking at the cell would know that the conditions were dropped.

For a data range with reversed columns the outcome is #VALUE by a roundabout path. With columns 4 and then 1, the search for a text selector starts at 4 and stops at once because 4 <= 1 is false, so col stays -1. A numeric selector of 2 is compared with 1 - 4 + 1, which is -2, and is rejected as too large. Both end in the same error for a column that exists.

I still have to check in which order GetDocuments hands over the corners. It may already sort some forms of reference, and probably does not sort all of them, for example when relative references move. The existing row test suggests that an inverted pair is considered possible here. Either way the present method is only correct if something else guarantees the order, and sorting a pair that is already sorted changes nothing.

The smallest remedy would be to swap the corners when they are inverted. That works when the pair is simply reversed, but not for a top-right and bottom-left pair, where the rows are in order and the columns are not. The true top-left corner is then neither of the two given cells. I would have to build new TCellRef values, and I do not want to depend here on how those are constructed.

The other small option is to extend the check so that reversed columns also return #VALUE. It would remove the exception and the lost conditions, but it would still refuse a valid rectangle. It would also leave two copies of the same validation that must be kept in step, and the gap in the column check exists in both copies today.

I therefore introduce a small private type, TTableRange, that holds the workbook, the sheet index and four limits: FirstRow, LastRow, FirstCol and LastCol. The limits come from Math.Min and Math.Max over the two corners, so every holder of a TTableRange may rely on their order. Its Defaulto and FireMethod members keep the names they have on TCellRef, so the expressions that only need those two read as before. Each pair of corner parameters on the helpers becomes one parameter.

Reading an argument moves into one method, ReadTableRange, used for both ranges. It keeps the present error rules: an error from the argument becomes ErrValue, any result other than 255 from GetDocuments is returned as it is, and differing Defaulto or FireMethod gives ErrValue. The row test becomes an equality, because two corners on the same row are now the only way to have no row below the header. The method returns null on success and the error otherwise, and the caller returns any non-null result immediately.

The order of evaluation has to stay as it is, since the arguments are taken from a token list. The condition range is read first, then the field selector, then the data range, and a failure in one still returns before the next is evaluated. Selector errors continue to be returned unchanged. Only the two range blocks are replaced around that step.

Positions within the table are now counted from the real left and top edges. In the data range with columns 4 and then 1, a header found in column 2 gives col = 2 - 1 + 1, which is 2, and the absolute column is 1 + 2 - 1, again 2. A numeric selector of 2 leads to the same column. The header row passed on to InsertOrMerge becomes data.FirstRow, so formula conditions receive the top row and not whichever row was named first. In the condition range with columns 3 and then 1, AddServer now allocates three entries, and rows 1 to 3 give two test arrays.

For corners that already arrive as top-left and bottom-right, the minimum and maximum are the same numbers as before, so the loop bounds, array sizes and the scan in ContainsGetter are identical. The scan still runs downwards from the row below the header, which matters because the first non-null result from RoundInPlace ends it. The change a user can notice is limited to ranges that formerly returned an error, threw, or lost their conditions. EmitAddressOf keeps its signature, so the functions that call it need no attention.

A test should take one table and one condition block, evaluate them with all four ways of naming opposite corners, and require equal results for text and numeric selectors. The condition block should be tried with two and with three columns, because those two widths fail differently today. A formula condition under an unmatched header should be included to pin down the header row. Finally, a range with both corners on row 5, and one whose corners lie on different sheets, should still give #VALUE.

@@ -1,7 +1,8 @@
 /*
  * Implements a table lookup over cell ranges. Arguments are taken from the token list as a
  * condition range, then a field selector, then a data range. Each range must have both corners on
- * the same Defaulto and FireMethod and span at least two rows. The data range's first row is
+ * the same Defaulto and FireMethod and span at least two rows; the corners may come in any order,
+ * as they are sorted into a TTableRange before anything else is done. The data range's top row is
  * indexed by header text, the condition range's header row is mapped onto data columns, and each
  * later condition row becomes an array of EventField tests stored on the BaseAuto. Data rows are
  * then scanned, and for each row that passes any condition row, the value in the chosen column
@@ -28,41 +29,18 @@
 
         internal object EmitAddressOf(TParsedTokenList SomeInt, BaseAuto Signum, TFormulaCellContext OtherId, TEvalState Fronttrack, TEvaluationId HttpBadRequest)
         {
-            object begin = SomeInt.TestMonthShift(OtherId, Fronttrack, HttpBadRequest);
-            // An error from the range argument becomes #VALUE rather than being passed through
-            // unchanged.
-            if (begin is TFlxFormulaErrorValue) return TFlxFormulaErrorValue.ErrValue;
-
-
-            TCellRef command1;
-            TCellRef command2;
-            // GetDocuments splits the value into its two corners; any result other than 255 is an
-            // error returned as is.
-            TFlxFormulaErrorValue res = TParsedToken.GetDocuments(begin, out command1, out command2, TFlxFormulaErrorValue.ErrValue);
-            if (res != (TFlxFormulaErrorValue)255) return res;
-
-            // The corners must share Defaulto and FireMethod, and the first row must be above the
-            // last, leaving room for a header row plus at least one row below it; a range of rows
-            // 5 to 5 fails.
-            if (command1.Defaulto != command2.Defaulto || command1.FireMethod != command2.FireMethod ||
-                command1.GetterRole >= command2.GetterRole) return TFlxFormulaErrorValue.ErrValue;
+            TTableRange conditions;
+            object rangeError = ReadTableRange(SomeInt, OtherId, Fronttrack, HttpBadRequest, out conditions);
+            if (rangeError != null) return rangeError;
 
             // The field selector is evaluated with LocalVariable.CustomPath, and its errors are
             // returned unchanged, unlike the range errors.
             object headers = SomeInt.EvaluateNextWith(OtherId, LocalVariable.CustomPath, Fronttrack, HttpBadRequest);
             if (headers is TFlxFormulaErrorValue) return headers;
 
-            object beginH = SomeInt.TestMonthShift(OtherId, Fronttrack, HttpBadRequest);
-            if (beginH is TFlxFormulaErrorValue) return TFlxFormulaErrorValue.ErrValue;
-
-
-            TCellRef command3;
-            TCellRef command4;
-            res = TParsedToken.GetDocuments(beginH, out command3, out command4, TFlxFormulaErrorValue.ErrValue);
-            if (res != (TFlxFormulaErrorValue)255) return res;
-
-            if (command3.Defaulto != command4.Defaulto || command3.FireMethod != command4.FireMethod ||
-                command3.GetterRole >= command4.GetterRole) return TFlxFormulaErrorValue.ErrValue;
+            TTableRange data;
+            rangeError = ReadTableRange(SomeInt, OtherId, Fronttrack, HttpBadRequest, out data);
+            if (rangeError != null) return rangeError;
 
             // A text selector is matched case-insensitively against the data header cells, giving
             // a 1-based column within the range: data columns 3 to 6 with the header found in
@@ -71,12 +49,12 @@
             int col = -1;
             if (str != null)
             {
-                for (int i = command3.Scrollable; i <= command4.Scrollable; i++)
+                for (int i = data.FirstCol; i <= data.LastCol; i++)
                 {
-                    if (string.Equals(str, Convert.ToString(command3.Defaulto.Adjust(command3.FireMethod, command3.GetterRole, i, -1, 
+                    if (string.Equals(str, Convert.ToString(data.Defaulto.Adjust(data.FireMethod, data.FirstRow, i, -1,
                         Fronttrack, HttpBadRequest), System.Globalization.CultureInfo.CurrentCulture), StringComparison.OrdinalIgnoreCase))
                     {
-                        col = i - command3.Scrollable + 1;
+                        col = i - data.FirstCol + 1;
                         break;
                     }
                 }
@@ -91,27 +69,81 @@
 
             // col must lie between 1 and the data range width; with a width of 4, both 0 and 5
             // give #VALUE.
-            if (col <= 0 || col > command4.Scrollable - command3.Scrollable + 1) return TFlxFormulaErrorValue.ErrValue;
+            if (col <= 0 || col > data.LastCol - data.FirstCol + 1) return TFlxFormulaErrorValue.ErrValue;
 
             // The header map is built before the conditions because AddServer uses it to translate
             // condition headers into data columns.
-            Tokens headersAndColumns = HavingToWhere(OtherId.Workbook, command3, command4, Fronttrack, HttpBadRequest);
-            InsertOrMerge(OtherId.Workbook, Signum, command1, command2, headersAndColumns, Fronttrack, HttpBadRequest, command3.GetterRole);
+            Tokens headersAndColumns = HavingToWhere(OtherId.Workbook, data, Fronttrack, HttpBadRequest);
+            InsertOrMerge(OtherId.Workbook, Signum, conditions, headersAndColumns, Fronttrack, HttpBadRequest, data.FirstRow);
             // The chosen column is turned back into an absolute one: first column 3 and col 2 give
             // column 4.
-            return ContainsGetter(OtherId.Workbook, Signum, command3, command4, command3.Scrollable + col - 1, 
+            return ContainsGetter(OtherId.Workbook, Signum, data, data.FirstCol + col - 1,
                 Fronttrack, HttpBadRequest);
 
         }
 
-        static Tokens HavingToWhere(ExcelFile NamespaceToken, TCellRef WordWrap, TCellRef FavoriteFlavor, TEvalState Authority, TEvaluationId PauseRequested)
+        /// <summary>
+        /// The rectangle covered by a range argument. The limits are sorted, so the first row is
+        /// always the header row no matter which corners the range was written with.
+        /// </summary>
+        private sealed class TTableRange
+        {
+            internal readonly ExcelFile Defaulto;
+            internal readonly int FireMethod;
+            internal readonly int FirstRow;
+            internal readonly int LastRow;
+            internal readonly int FirstCol;
+            internal readonly int LastCol;
+
+            internal TTableRange(TCellRef corner1, TCellRef corner2)
+            {
+                // Rows and columns are sorted separately: a top-right and a bottom-left corner
+                // describe the same rectangle as a top-left and a bottom-right one.
+                Defaulto = corner1.Defaulto;
+                FireMethod = corner1.FireMethod;
+                FirstRow = Math.Min(corner1.GetterRole, corner2.GetterRole);
+                LastRow = Math.Max(corner1.GetterRole, corner2.GetterRole);
+                FirstCol = Math.Min(corner1.Scrollable, corner2.Scrollable);
+                LastCol = Math.Max(corner1.Scrollable, corner2.Scrollable);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the next argument as a table range. Returns null when range was filled, or
+        /// the error the function has to return.
+        /// </summary>
+        static object ReadTableRange(TParsedTokenList tokens, TFormulaCellContext context, TEvalState state, TEvaluationId evaluationId, out TTableRange range)
+        {
+            range = null;
+            object address = tokens.TestMonthShift(context, state, evaluationId);
+            // An error from the range argument becomes #VALUE rather than being passed through
+            // unchanged.
+            if (address is TFlxFormulaErrorValue) return TFlxFormulaErrorValue.ErrValue;
+
+            TCellRef corner1;
+            TCellRef corner2;
+            // GetDocuments splits the value into its two corners; any result other than 255 is an
+            // error returned as is.
+            TFlxFormulaErrorValue res = TParsedToken.GetDocuments(address, out corner1, out corner2, TFlxFormulaErrorValue.ErrValue);
+            if (res != (TFlxFormulaErrorValue)255) return res;
+
+            // The corners must share Defaulto and FireMethod, and lie on different rows, leaving
+            // room for a header row plus at least one row below it; a range of rows 5 to 5 fails.
+            if (corner1.Defaulto != corner2.Defaulto || corner1.FireMethod != corner2.FireMethod ||
+                corner1.GetterRole == corner2.GetterRole) return TFlxFormulaErrorValue.ErrValue;
+
+            range = new TTableRange(corner1, corner2);
+            return null;
+        }
+
+        static Tokens HavingToWhere(ExcelFile NamespaceToken, TTableRange WordWrap, TEvalState Authority, TEvaluationId PauseRequested)
         {
             // Empty or null header cells are skipped, and for repeated headers the leftmost column
             // wins because later ones are not stored.
             Tokens headerColumn = new Tokens();
-            for (int i = WordWrap.Scrollable; i <= FavoriteFlavor.Scrollable; i++)
-            {
-                object val = TParsedToken.ReadFile(WordWrap.Defaulto.Adjust(WordWrap.FireMethod, WordWrap.GetterRole, i, -1, Authority, PauseRequested), NamespaceToken.OptionsDates1904);
+            for (int i = WordWrap.FirstCol; i <= WordWrap.LastCol; i++)
+            {
+                object val = TParsedToken.ReadFile(WordWrap.Defaulto.Adjust(WordWrap.FireMethod, WordWrap.FirstRow, i, -1, Authority, PauseRequested), NamespaceToken.OptionsDates1904);
                 if (val == null) continue;
                 string value = Convert.ToString(val, System.Globalization.CultureInfo.CurrentCulture);
                 if (value == null || value.Length <= 0) continue;
@@ -120,40 +152,40 @@
             return headerColumn;
         }
 
-        static int[] AddServer(ExcelFile LevelOrdinal, TCellRef RoleId, TCellRef AlwaysVisible, Tokens ExpiresIn, TEvalState Invoker, TEvaluationId SocketTimeout)
+        static int[] AddServer(ExcelFile LevelOrdinal, TTableRange RoleId, Tokens ExpiresIn, TEvalState Invoker, TEvaluationId SocketTimeout)
         {
             // For each condition column this holds the matching data column, or -1 when its header
             // text is not found among the data headers.
-            int[] cols = new int[AlwaysVisible.Scrollable - RoleId.Scrollable + 1];
-
-            for (int i = RoleId.Scrollable; i <= AlwaysVisible.Scrollable; i++)
-            {
-                string value = Convert.ToString(TParsedToken.ReadFile(RoleId.Defaulto.Adjust(RoleId.FireMethod, RoleId.GetterRole, i, -1, Invoker, SocketTimeout), LevelOrdinal.OptionsDates1904), System.Globalization.CultureInfo.CurrentCulture);
+            int[] cols = new int[RoleId.LastCol - RoleId.FirstCol + 1];
+
+            for (int i = RoleId.FirstCol; i <= RoleId.LastCol; i++)
+            {
+                string value = Convert.ToString(TParsedToken.ReadFile(RoleId.Defaulto.Adjust(RoleId.FireMethod, RoleId.FirstRow, i, -1, Invoker, SocketTimeout), LevelOrdinal.OptionsDates1904), System.Globalization.CultureInfo.CurrentCulture);
                 int col;
-                if (ExpiresIn.TryGetValue(value, out col)) cols[i - RoleId.Scrollable] = col;
-                else cols[i - RoleId.Scrollable] = -1;
+                if (ExpiresIn.TryGetValue(value, out col)) cols[i - RoleId.FirstCol] = col;
+                else cols[i - RoleId.FirstCol] = -1;
             }
             return cols;
         }
 
-        static void InsertOrMerge(ExcelFile SystemCore, BaseAuto AllTargets, TCellRef ReadBufferFull, TCellRef StateUrl, Tokens Artists, TEvalState CommitSequence, TEvaluationId SecondaryMail, int MimeTypes)
-        {
-
-            int [] cols = AddServer(SystemCore, ReadBufferFull, StateUrl, Artists, CommitSequence, SecondaryMail);
+        static void InsertOrMerge(ExcelFile SystemCore, BaseAuto AllTargets, TTableRange ReadBufferFull, Tokens Artists, TEvalState CommitSequence, TEvaluationId SecondaryMail, int MimeTypes)
+        {
+
+            int [] cols = AddServer(SystemCore, ReadBufferFull, Artists, CommitSequence, SecondaryMail);
 
             // One test array per condition row below the header: condition rows 10 to 12 give 2
             // arrays.
-            AllTargets.StaticField = new EventField[StateUrl.GetterRole - ReadBufferFull.GetterRole][];
+            AllTargets.StaticField = new EventField[ReadBufferFull.LastRow - ReadBufferFull.FirstRow][];
 			int k = 0;
-			for (int row = ReadBufferFull.GetterRole + 1; row <= StateUrl.GetterRole; row++)
+			for (int row = ReadBufferFull.FirstRow + 1; row <= ReadBufferFull.LastRow; row++)
 			{
 				int j = 0;
                 // Each array is as wide as the condition range; slots not filled stay null, and
                 // YieldChars treats the first null as the end of the row.
-                AllTargets.StaticField[k] = new EventField[StateUrl.Scrollable - ReadBufferFull.Scrollable + 1];
- 				for (int col = ReadBufferFull.Scrollable; col <= StateUrl.Scrollable; col++)
+                AllTargets.StaticField[k] = new EventField[ReadBufferFull.LastCol - ReadBufferFull.FirstCol + 1];
+ 				for (int col = ReadBufferFull.FirstCol; col <= ReadBufferFull.LastCol; col++)
 				{
-                    int colToDullTable = cols[col - ReadBufferFull.Scrollable];
+                    int colToDullTable = cols[col - ReadBufferFull.FirstCol];
 				    
 					// For a condition column with no matching data header, a formula cell becomes
 					// a RefTypeExpr test, a blank or empty-text cell is skipped, and any other
@@ -231,12 +263,12 @@
             return false;
         }
 
-        object ContainsGetter(ExcelFile Tolerance, BaseAuto ConferenceId, TCellRef FieldsToSend, TCellRef Values2, int JoinKeyword, TEvalState RequiredText, TEvaluationId IsNoMangle)
+        object ContainsGetter(ExcelFile Tolerance, BaseAuto ConferenceId, TTableRange FieldsToSend, int JoinKeyword, TEvalState RequiredText, TEvaluationId IsNoMangle)
         {
 
             // The scan starts one row below the header row and stops at the first non-null value
             // RoundInPlace returns; null means no row produced one.
-            for (int rowToFind = FieldsToSend.GetterRole + 1; rowToFind <= Values2.GetterRole; rowToFind++)
+            for (int rowToFind = FieldsToSend.FirstRow + 1; rowToFind <= FieldsToSend.LastRow; rowToFind++)
             {
                 if (ModPow(FieldsToSend.Defaulto, RequiredText, IsNoMangle, ConferenceId, FieldsToSend.FireMethod, rowToFind))
                 {
